The save rules for this door class are hard to read and easy to break. Every failing rule spells out its own exception and reason code, so a new rule can ship with the reason forgotten. ValidatePIM485Wireless writes the same board and port check three times, for door switch, lock and RTE, and the test for the two restricted device kinds is written out at each place that needs it. Rewrite this part so each rule is stated once and briefly. Which settings are rejected, the message keys and parameters, the reason code and the order of checks must all stay as they are.

The validators all reject a door in the same way. They build a DataServiceException from a message key and a type, set ReasonCode to FailedSaveValidationRules on the next line, and throw. I count sixteen such failures: one for the cluster, two for double swipe, four for conditional access, three for monitoring inputs and six in ValidatePIM485Wireless. The only things that differ are the key, the type and, in two cases, the message parameters.

The weak point is the middle step. Setting the reason is a separate statement that nothing enforces, so someone who copies a rule and drops that line gets code that compiles and still throws, but without the reason that marks a failed save rule. Building the exception and its reason in one place removes that chance, and it leaves each rule as a condition followed by one throw.

I want the helper to return the exception rather than throw it. With the throw statement still in the validator, the compiler knows the branch ends there, and a reader sees at once that the rule stops the method. A helper that throws by itself would hide that behind an ordinary call, and the stack trace would begin in the helper instead of at the rule that failed.

Message parameters need some care. Most rules use the constructor with only a key and a type, while DoorInputsDuplicate and DoorMonitoringInputsLimit also pass an object array. I take a params array and pick the constructor by its length, so a rule without parameters still goes through the two-argument constructor. I prefer that to handing an empty array to the other constructor, because I would then have to check how that one treats it.

The type argument has to stay with each call. Cluster, double swipe and board rules use typeof(Door), conditional access uses typeof(iStarDoor), and the two link rules with parameters use typeof(iStarDoorInputLink). The type probably decides where the message text is looked up, so a single default would be a trap. I pass it explicitly every time, even though it makes the calls a little longer.

ValidatePIM485Wireless is the largest repetition. For the door switch, the lock and the RTE it fetches an object, compares BoardID with InReaderID, throws one key, then compares SlotIndex with a port and throws another. Only the object, the port and the two keys change between the three blocks. Each block also tests the object for null twice, because the null test is folded into both conditions.

The shared check should take numbers, not the device object. The door switch and RTE are fetched as iStarInput and the lock as Output, and I have no need to look for a common base type when both are only asked for BoardID and SlotIndex. Passing those two values, the expected slot and the two message keys is enough. The fetch, the cast and a single null test stay with each device.

Order matters inside that check, because a device can be wrong in both ways. Suppose InReaderID is 12 and the door switch input has BoardID 9 and a slot other than PortInReader. Today the board comparison throws iStarDOOR_DSM_PIM485 before the port is considered. Under the new lines the shared check receives 9 and the slot, compares 9 with 12 first, and throws the same key with the same reason.

If the same input has BoardID 12 but the wrong slot, the present code passes the first comparison and throws iStarDOOR_DSM_PIM485_SLOT_INDEX, and the shared check does the same. One small difference is that SlotIndex is now read before the board comparison, since both are arguments. It is probably a plain stored property, as the current code reads it freely, so I accept that.

The outer guard can become an early return. At present everything sits inside two nested conditions, InReaderID above 0 and IsPIM485Device for the in-reader. Returning when InReaderID is 0 or less, or when the device test fails, is the exact opposite of that pair, and the device test still runs only for an ID above 0. The order of door switch, then lock, then RTE is kept, so a door with several wrong devices reports the same one first.

The device test has a similar problem in miniature. IsAperioDevice and IsPIM485Device are paired in IsSupportDoorHeldAlarms for the door switch, in ValidateConditionalAccess for both the in-reader and the door switch, and in ValidateDoorMonitoringInputs for the in-reader. Two small questions, one per device, cover all four uses, and each includes its own test that the ID is above 0. I keep them as two methods without arguments so that an ID and its key cannot be mixed up at a call.

For the monitoring rules the order has to survive as well. With 15 links and an in-reader of a restricted kind, DoorMonitoringIsNotSupported is thrown before the limit is looked at, and that remains true. With 15 links and an ordinary in-reader, the limit rule throws DoorMonitoringInputsLimit with the parameter "14", and 14 links pass. With no links, the count test comes first, so the device is not asked about at all.

For callers nothing should move. The save validation calls these methods without arguments and in its own sequence, and iStarAperioDoor derives from this class, so names and signatures stay put and everything new is private. The one trace a person might notice is that a board or port failure is thrown one frame deeper, inside the shared check. The exception itself carries the same key, type and reason.

Tests should pin the failures as data: for each of the sixteen, the message key, the reason code and any parameters. The most useful cases are those where two rules break together, such as wrong board with wrong port, or a wrong door switch with a wrong lock, because they prove the order. I would add one where the looked-up device is missing, which must pass, and one where a held-alarm query meets a restricted door switch, which must return false.

@@ -52,14 +52,10 @@
 			    }
 
 			    //3. If there is doorswitch, please check if the door switch is aperio/PIM485 reader, 
-			    if (DoorSwitchID > 0)
-			    {
-				    // A door switch on an Aperio or PIM485 device turns off held-door alarms,
-				    // whatever inputs are linked.
-				    if (IsAperioDevice(DoorSwitchObjectKey) || IsPIM485Device(DoorSwitchObjectKey))
-				    {
-					    return false;
-				    }
+			    // such a door switch turns off held-door alarms, whatever inputs are linked.
+			    if (IsDoorSwitchOnRestrictedDevice())
+			    {
+				    return false;
 			    }
 
 			    // When this version supports the IPACM board type and the door switch is an IPACM
@@ -193,6 +189,44 @@
         #endregion
 
         #region Private Methods
+		    /// <summary>
+		    /// Builds the exception for a broken save rule, with reason FailedSaveValidationRules
+		    /// already set. The caller throws it, so the throw stays next to the rule.
+		    /// </summary>
+		    /// <param name="messageKey">resource key of the message</param>
+		    /// <param name="messageType">type the message belongs to</param>
+		    /// <param name="parameters">message parameters, if the message has any</param>
+		    private static DataServiceException CreateSaveRuleException(string messageKey, Type messageType,
+			    params object[] parameters)
+		    {
+			    // Messages without parameters use the constructor that takes none.
+			    DataServiceException dataServiceException = parameters.Length == 0
+				    ? new DataServiceException(messageKey, messageType)
+				    : new DataServiceException(messageKey, messageType, parameters);
+			    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
+			    return dataServiceException;
+		    }
+
+		    /// <summary>
+		    /// True when the door has an in-reader and IsPIM485Device or IsAperioDevice accepts it.
+		    /// Such a reader rules out conditional access and monitoring inputs.
+		    /// </summary>
+		    private bool IsInReaderOnRestrictedDevice()
+		    {
+			    return InReaderID > 0 &&
+				    (IsPIM485Device(InReaderObjectKey) || IsAperioDevice(InReaderObjectKey));
+		    }
+
+		    /// <summary>
+		    /// True when the door has a door switch and IsAperioDevice or IsPIM485Device accepts it.
+		    /// Such a switch rules out conditional access and held-door alarms.
+		    /// </summary>
+		    private bool IsDoorSwitchOnRestrictedDevice()
+		    {
+			    return DoorSwitchID > 0 &&
+				    (IsAperioDevice(DoorSwitchObjectKey) || IsPIM485Device(DoorSwitchObjectKey));
+		    }
+
         /// <summary>
         /// Counts this door's iStarDoorInputLink rows with the given link type. Every call runs a
         /// fresh query, so the Is... methods cost one query for each type they test.
@@ -223,12 +257,9 @@
 			    // iStarController, so it cannot throw.
 			    if ((this.Controller as iStarController == null) || (this.ClusterID != ((iStarController)this.Controller).ClusterID))
 			    {
-				    // Every validator here follows this pattern: resource key and type, reason
-				    // FailedSaveValidationRules, then throw. The first broken rule therefore ends
-				    // the method.
-				    DataServiceException dataServiceException = new DataServiceException("InvalidClusterIdDoor", typeof(Door));
-				    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-				    throw dataServiceException;
+				    // Every validator here throws as soon as a rule is broken, so the first broken
+				    // rule ends the method.
+				    throw CreateSaveRuleException("InvalidClusterIdDoor", typeof(Door));
 			    }
 		    }
 
@@ -239,17 +270,13 @@
 			    // ManualDoubleSwipe, such as an integer cast into the enum.
 			    if (DoubleSwipePermission < DoubleSwipePermission.NotSet || DoubleSwipePermission > DoubleSwipePermission.ManualDoubleSwipe)
 			    {
-				    DataServiceException dataServiceException = new DataServiceException("InvalidDoubleSwipePermission", typeof(Door));
-				    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-				    throw dataServiceException;
+				    throw CreateSaveRuleException("InvalidDoubleSwipePermission", typeof(Door));
 			    }
 
                 // Priority is valid from 0 to 200 inclusive; -1 or 201 throws.
                 if (this.DoubleSwipePriority < 0 || this.DoubleSwipePriority > 200)
                 {
-                    DataServiceException dataServiceException = new DataServiceException("InvalidDoubleSwipePriority", typeof(Door));
-                    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-                    throw dataServiceException;
+                    throw CreateSaveRuleException("InvalidDoubleSwipePriority", typeof(Door));
                 }
 		    }
 
@@ -271,9 +298,7 @@
 				    //if controller does not support conditional access
 				    if (!IsControllerSupportConditionalAccess())
 				    {
-					    DataServiceException e = new DataServiceException("ConditionalAccessController", typeof(iStarDoor));
-					    e.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-					    throw e;
+					    throw CreateSaveRuleException("ConditionalAccessController", typeof(iStarDoor));
 				    }
 
 				    //double swipe enable
@@ -281,9 +306,7 @@
 				    {
 					    // Any double swipe permission above None conflicts with conditional
 					    // access, so double swipe must be off for the door to pass.
-					    DataServiceException e = new DataServiceException("ConditionalAccessDoubleSwipe", typeof(iStarDoor));
-					    e.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-					    throw e;
+					    throw CreateSaveRuleException("ConditionalAccessDoubleSwipe", typeof(iStarDoor));
 				    }
 
 				    //delay time out of range
@@ -292,20 +315,13 @@
 					    // Delay must be 0 (no delay) or between 5 and 120. For example, 3 throws
 					    // because it is above 0 and below 5, 121 throws as too large, and -1
 					    // throws through the last test.
-					    DataServiceException e = new DataServiceException("ConditionalAccessInvalidDelayTime", typeof(iStarDoor));
-					    e.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-					    throw e;
-				    }
-
-				    //Aperio or PIM485 Device
-				    if ((InReaderID > 0 && (IsPIM485Device(InReaderObjectKey) || IsAperioDevice(InReaderObjectKey))) ||
-					    (DoorSwitchID >0 && (IsAperioDevice(DoorSwitchObjectKey) || IsPIM485Device(DoorSwitchObjectKey))))
-				    {
-					    // Fails when the in-reader or the door switch is an Aperio or PIM485
-					    // device. Each side is tested only when its ID is above 0.
-					    DataServiceException e = new DataServiceException("ConditionalAccessAperioSchlageDoors", typeof(iStarDoor));
-					    e.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-					    throw e;
+					    throw CreateSaveRuleException("ConditionalAccessInvalidDelayTime", typeof(iStarDoor));
+				    }
+
+				    //in-reader or door switch on a device kind without conditional access
+				    if (IsInReaderOnRestrictedDevice() || IsDoorSwitchOnRestrictedDevice())
+				    {
+					    throw CreateSaveRuleException("ConditionalAccessAperioSchlageDoors", typeof(iStarDoor));
 				    }
 			    }
 
@@ -466,37 +482,23 @@
 					    // rejected. The input name and link type are passed as message parameters.
 					    if (iStarDoorInputLink.InputID == RTEID || iStarDoorInputLink.InputID == DoorSwitchID)
 					    {
-						    object[] parameters = { iStarDoorInputLink.InputName, iStarDoorInputLink.LinkType.ToString() };
-
-						    DataServiceException dataServiceException = new DataServiceException("DoorInputsDuplicate",
-							    typeof(iStarDoorInputLink), parameters);
-						    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-						    throw dataServiceException;
+						    throw CreateSaveRuleException("DoorInputsDuplicate", typeof(iStarDoorInputLink),
+							    iStarDoorInputLink.InputName, iStarDoorInputLink.LinkType.ToString());
 					    }
 
 					    monitoringInputCount++;
 				    }
 			    }
 			    // Any monitoring link is refused when the in-reader is a PIM485 or Aperio device.
-			    if (monitoringInputCount > 0 && InReaderID > 0)
-			    {
-				    if (IsPIM485Device(InReaderObjectKey) || IsAperioDevice(InReaderObjectKey))
-				    {
-					    DataServiceException dataServiceException = new DataServiceException
-						    ("DoorMonitoringIsNotSupported", typeof(Door));
-					    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-					    throw dataServiceException;
-				    }
+			    if (monitoringInputCount > 0 && IsInReaderOnRestrictedDevice())
+			    {
+				    throw CreateSaveRuleException("DoorMonitoringIsNotSupported", typeof(Door));
 			    }
 
 			    // At most 14 links: 14 passes, and 15 throws with "14" as the message parameter.
 			    if (monitoringInputCount > 14)
 			    {
-				    object[] parameters = { "14" };
-				    DataServiceException dataServiceException = new DataServiceException("DoorMonitoringInputsLimit",
-					    typeof(iStarDoorInputLink), parameters);
-				    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-				    throw dataServiceException;
+				    throw CreateSaveRuleException("DoorMonitoringInputsLimit", typeof(iStarDoorInputLink), "14");
 			    }
 
 			    // With no monitoring links left, all seven sensor change times are reset to 0.
@@ -521,85 +523,64 @@
 		    /// </summary>
 		    private void ValidatePIM485Wireless()
 		    {
-			    // Runs only when the in-reader exists and is a PIM485 device. The door switch,
-			    // lock and RTE are each checked only when their ID is above 0.
-			    if (InReaderID > 0)
-			    {
-				    if (IsPIM485Device(InReaderObjectKey))
-				    {
-					    //validate input
-					    if (DoorSwitchID > 0)
-					    {
-						    // The door switch input must sit on the board whose ID equals
-						    // InReaderID, on port PortInReader. An object that is missing or not
-						    // an iStarInput skips both checks.
-						    iStarInput input = ClientServerConnection.Instance.FindObject(DoorSwitchObjectKey, false) as iStarInput;
-
-						    if (input != null && input.BoardID != InReaderID)
-						    {
-							    DataServiceException dataServiceException = new DataServiceException("iStarDOOR_DSM_PIM485",
-								    typeof(Door));
-							    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-							    throw dataServiceException;
-						    }
-
-						    if (input != null && input.SlotIndex != (int)PIM485Port.PortInReader)
-						    {
-							    DataServiceException dataServiceException = new DataServiceException("iStarDOOR_DSM_PIM485_SLOT_INDEX",
-								    typeof(Door));
-							    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-							    throw dataServiceException;
-						    }
-					    }
-
-					    if (DoorLockID > 0)
-					    {
-						    //validate output
-						    Output output = ClientServerConnection.Instance.FindObject(DoorLockObjectKey, false) as Output;
-
-						    // The lock output must likewise be on the reader's board, on port
-						    // PortOutReader. The board is checked first, so a wrong board reports
-						    // the board error even if the port is also wrong.
-						    if (output != null && output.BoardID != InReaderID)
-						    {
-							    DataServiceException dataServiceException = new DataServiceException("iStarDOOR_DLR_PIM485",
-								    typeof(Door));
-							    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-							    throw dataServiceException;
-						    }
-
-						    if (output != null && output.SlotIndex != (int)PIM485Port.PortOutReader)
-						    {
-							    DataServiceException dataServiceException = new DataServiceException("iStarDOOR_DLR_PIM485_SLOT_INDEX",
-								    typeof(Door));
-							    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-							    throw dataServiceException;
-						    }
-					    }
-
-					    if (RTEID > 0)
-					    {
-						    //validate rte
-						    iStarInput input = ClientServerConnection.Instance.FindObject(RTEObjectKey, false) as iStarInput;
-
-						    // The RTE input must be on the reader's board, on port PortREX.
-						    if (input != null && input.BoardID != InReaderID)
-						    {
-							    DataServiceException dataServiceException = new DataServiceException("iStarDOOR_RTE_PIM485",
-								    typeof(Door));
-							    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-							    throw dataServiceException;
-						    }
-
-						    if (input != null && input.SlotIndex != (int)PIM485Port.PortREX)
-						    {
-							    DataServiceException dataServiceException = new DataServiceException("iStarDOOR_RTE_PIM485_SLOT_INDEX",
-								    typeof(Door));
-							    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.FailedSaveValidationRules;
-							    throw dataServiceException;
-						    }
-					    }
-				    }
+			    // Runs only when the in-reader exists and IsPIM485Device accepts it.
+			    if (InReaderID <= 0 || !IsPIM485Device(InReaderObjectKey))
+			    {
+				    return;
+			    }
+
+			    // The door switch, lock and RTE are each checked only when their ID is above 0. An
+			    // object that is missing or of another type skips its check.
+			    if (DoorSwitchID > 0)
+			    {
+				    iStarInput doorSwitchInput = ClientServerConnection.Instance.FindObject(DoorSwitchObjectKey, false) as iStarInput;
+				    if (doorSwitchInput != null)
+				    {
+					    ValidateReaderBoardConnection(doorSwitchInput.BoardID, doorSwitchInput.SlotIndex,
+						    (int)PIM485Port.PortInReader,
+						    "iStarDOOR_DSM_PIM485", "iStarDOOR_DSM_PIM485_SLOT_INDEX");
+				    }
+			    }
+
+			    if (DoorLockID > 0)
+			    {
+				    Output lockOutput = ClientServerConnection.Instance.FindObject(DoorLockObjectKey, false) as Output;
+				    if (lockOutput != null)
+				    {
+					    ValidateReaderBoardConnection(lockOutput.BoardID, lockOutput.SlotIndex,
+						    (int)PIM485Port.PortOutReader,
+						    "iStarDOOR_DLR_PIM485", "iStarDOOR_DLR_PIM485_SLOT_INDEX");
+				    }
+			    }
+
+			    if (RTEID > 0)
+			    {
+				    iStarInput rteInput = ClientServerConnection.Instance.FindObject(RTEObjectKey, false) as iStarInput;
+				    if (rteInput != null)
+				    {
+					    ValidateReaderBoardConnection(rteInput.BoardID, rteInput.SlotIndex,
+						    (int)PIM485Port.PortREX,
+						    "iStarDOOR_RTE_PIM485", "iStarDOOR_RTE_PIM485_SLOT_INDEX");
+				    }
+			    }
+		    }
+
+		    /// <summary>
+		    /// Throws unless a device sits on the board whose ID equals InReaderID, in the expected
+		    /// slot. The board is checked first, so a wrong board reports the board error even if the
+		    /// slot is also wrong.
+		    /// </summary>
+		    private void ValidateReaderBoardConnection(int boardID, int slotIndex, int expectedSlotIndex,
+			    string boardMessageKey, string slotMessageKey)
+		    {
+			    if (boardID != InReaderID)
+			    {
+				    throw CreateSaveRuleException(boardMessageKey, typeof(Door));
+			    }
+
+			    if (slotIndex != expectedSlotIndex)
+			    {
+				    throw CreateSaveRuleException(slotMessageKey, typeof(Door));
 			    }
 		    }
 		    #endregion
